The results screen counts up every stat one after another: metal, paper, glass, plastic, coins, score and finally coins rewarded. Each stat takes the full transition time, so a player who just wants the final numbers has to sit through the whole animation. Tapping does nothing until it ends. Players should be able to tap or click anywhere while the tally is running to see all final values at once. This should be on by default and switchable per scene. The coins awarded must not change, because they are already credited before the animation starts.

Start reads every target, credits the coins through myStoreManager.AddCoins and clears the game stats. Update then animates the display. It walks an else-if chain and only moves on to the next stat once the previous count has reached its target. CalcValue uses a single shared secondsIn timer. Each stat climbs over transitionSeconds and snaps to its target when the timer runs out. The stats therefore run strictly one after another. With seven non-zero stats, the screen takes roughly seven times transitionSeconds to settle, and nothing in Update responds to input. That is the gap: the tally is pure presentation, yet there is no way to hurry it.

I want a skip, and I want it to touch only the display. The coins are already added in Start, and the comment there says the tally in Update only animates. So finishing early needs no change to rewards, PlayerPrefs or stats. It only has to bring each count and its label to the target and reset secondsIn, so the timer does not carry a half-used value into anything later.

For the input I use Input.GetMouseButtonDown(0). It comes from UnityEngine, which the file already imports. On touch devices Unity reports the first touch through it by default, so one check covers both mouse and tap. I considered an explicit NGUI skip button. That would need a new object in the scene, though, and a tap anywhere is what players expect on a results screen. I still make the skipping method public, so a button can be wired to it later without more code. A public bool, on by default, lets a scene turn the tap behaviour off. It sits next to the other inspector tuning values such as pointToCoinConversionRate.

The check in Update only fires while some count is still below its target. Once the tally is finished, taps do nothing new. That matters because the screen also has the coin duplicator buttons and the friend rows. A click on one of those after the tally ends must not cause any extra work. During the tally, a tap on a button will both press it and finish the tally, which I think is fine. After skipping, Update returns early for that frame. Even without the return, the chain would find every count equal to its target and do nothing.

In the skip itself, I only write a label when its count is still below its target. Today a stat whose target is 0 never has its label touched by Update. I keep it that way rather than overwriting whatever the prefab shows. Each label gets target.ToString("N0"), the same format CalcValue's results are shown in, so the final text is identical to what the normal end of the tally produces. I play the tally sound once as feedback instead of once per stat.

For an example, take transitionSeconds of 2 and non-zero targets, say metal 40, paper 20 and score 10,000. Today, a tap 3 seconds in does nothing. Metal already shows 40 because it snapped at 2 seconds. Paper is about half way, showing 10, since CalcValue gives (int)(1/2 × 20). The score is still untouched and fills in several seconds later. With the change, the same tap makes metal stay 40, paper show 20, score show 10,000 and every other pending stat show its target in that frame. secondsIn returns to 0, and on the following frames Update's chain finds nothing left to count.

Edge cases are straightforward. If every target is 0, the tally is never running, so the tap check never passes and nothing changes. Because the coin reward is credited once in Start through myStoreManager.AddCoins, and totalCoinTarget only feeds the display, skipping cannot double-credit or lose coins. The existing callers, deactivateCoinDuplicatorButtons from the store and slideAway from the UI controls, are unaffected.

A test should cover three things. First, a simulated click mid-tally leaves every count equal to its target and every pending label showing that target in "N0" format. Second, labels for stats with a 0 target stay untouched. Third, with the option turned off, a click leaves the tally progressing exactly as before. A fourth check could confirm that the coin balance after a skip matches the balance without one.

@@ -30,6 +30,8 @@
 	private float secondsIn;
 	public float transitionSeconds;
 	public float pointToCoinConversionRate = 0.075f;
+	//Let a tap or click finish the tally at once instead of waiting for every stat
+	public bool tapToSkipTally = true;
 	//stat count:
 	private int metalCount;
 	private int paperCount;
@@ -157,6 +159,11 @@
     
     void Update()
     {
+		//A tap or click while the tally is still running shows the final values straight away
+		if(tapToSkipTally && IsTallyRunning() && Input.GetMouseButtonDown(0)){
+			SkipTally();
+			return;
+		}
 		//Increment count of recycled items
 		if(metalCount < metalTarget){
 			metalCountLabel.text = CalcValue(metalTarget, ref metalCount).ToString("N0");
@@ -208,6 +215,52 @@
 			count = targetValue;
 		}
 		return val;
+	}
+
+	/// <summary>
+	/// True while at least one stat has not yet reached its target.
+	/// </summary>
+	private bool IsTallyRunning(){
+		return metalCount < metalTarget || paperCount < paperTarget || glassCount < glassTarget
+			|| plasticCount < plasticTarget || coinCount < coinTarget
+			|| totalCount < totalTarget || totalCoinCount < totalCoinTarget;
+	}
+
+	/// <summary>
+	/// Ends the tally at once: every stat still counting shows its target and the timer is reset.
+	/// Coins were already credited in Start, so this only changes the display.
+	/// </summary>
+	public void SkipTally(){
+		if(metalCount < metalTarget){
+			metalCountLabel.text = metalTarget.ToString("N0");
+			metalCount = metalTarget;
+		}
+		if(paperCount < paperTarget){
+			paperCountLabel.text = paperTarget.ToString("N0");
+			paperCount = paperTarget;
+		}
+		if(glassCount < glassTarget){
+			glassCountLabel.text = glassTarget.ToString("N0");
+			glassCount = glassTarget;
+		}
+		if(plasticCount < plasticTarget){
+			plasticCountLabel.text = plasticTarget.ToString("N0");
+			plasticCount = plasticTarget;
+		}
+		if(coinCount < coinTarget){
+			coinCountLabel.text = coinTarget.ToString("N0");
+			coinCount = coinTarget;
+		}
+		if(totalCount < totalTarget){
+			lastScoreLabel.text = totalTarget.ToString("N0");
+			totalCount = totalTarget;
+		}
+		if(totalCoinCount < totalCoinTarget){
+			coinsRewardedLabel.text = totalCoinTarget.ToString("N0");
+			totalCoinCount = totalCoinTarget;
+		}
+		secondsIn = 0;
+		MasterAudio.PlaySound("HUD_ScoreScreenTally_mhm", 1);
 	}
 
     public void deactivateCoinDuplicatorButtons()
